When this batch run over the Fenteren_1 detail cards ends, nothing shows what it did. It can update and delete rows, yet it leaves no record of how many it handled or which selection it used. A run whose data source is never obtained looks the same as a run with no matching cards, and an exception does not say which row or operation it interrupted. Make these outcomes visible through standard .NET tracing, with per-row detail available on request. The operations, their order and any exceptions reaching the caller must stay the same.

Run creates an execution control, puts it on the form stack, calls InitDatabase and then loops for as long as RowLoadData returns true. Inside the loop the mode properties decide which of Insert, Update and Delete runs on tableFenteren_1. The method returns void and keeps no count, so once it ends there is no evidence of what happened. That matters here because the loop removes data: under IsUpdateMode each row is updated and then deleted.

The caller cannot fill this gap. Fenteren starts the routine with KAS_Fenteren1.Provide(this).Run(), which gives it no result to inspect and no reference to the instance afterwards. Whatever explanation exists has to come from inside the routine, while the row number, the record and the source are still at hand.

The most misleading case is a missing source. The comment in InitDatabase already says that when GetSource returns null no parameters are added and, outside create mode, the first RowLoadData fails. DataInitialize then simply returns false, which is also the answer that ends a normal run. A problem in obtaining the source therefore looks exactly like a selection that matches no cards.

I use TraceSource from System.Diagnostics, because it is part of the platform and brings levels and listeners with it. A message box would stop a batch, and a return value from Run would change a public virtual signature that overriding classes may depend on. The source takes its name from the class's full name, so it can be filtered separately from other output. Its default level is Information, so warnings, errors and the run summary pass, while the per-row messages stay off until someone raises the level to Verbose.

The selection message belongs just before InitSource, not after it. If opening the source throws, the symbol and price marker being used are exactly what a reader needs, and a message placed after the call would never be written. I take both values from parent.tableFenteren, the same place the query parameters come from. The message calls the symbol an option, because its test can be switched off and the trace should not claim that the symbol always restricts the rows.

For a null source I want two warnings, because they answer different questions. The one in InitDatabase names the cause, that GetSource returned null. The one in DataInitialize names the consequence, that a given row number cannot be loaded. The second also covers RowLoadData being called after Terminate, which sets the source to null, and there InitDatabase has nothing to report. In create mode the second warning does not appear, since that branch never looks at the source.

For exceptions, Run keeps a short step name that it sets before each operation, and a catch block writes it out and rethrows with a bare throw. The caller still receives the same exception object with its stack trace. The step name is worth having because the update branch makes two calls on the same row. An update that succeeded followed by a delete that failed leaves a different state from an update that failed, and the row number alone cannot tell them apart.

The protected region has to include InitDatabase as well as the loop, because a failure while preparing the source is just as opaque today. That is why the step starts as "prepare source" and only becomes "load" once InitDatabase has returned. Row must also be declared before the try so that the catch block can read it. The loop keeps its start at 0, its RowLoadData condition and its increment of one.

The record text needs some care. DataInitialize calls ResetIdentity before it reads a row, but the symbol and marker are only assigned later, so a failure during loading could leave the previous row's values in tableFenteren_1. Printing them then would blame the wrong card. I therefore capture the description right after a successful load and set it back to "no record" once the row is finished. Capturing it before Insert, Update or Delete also means the text does not depend on what those calls leave in the fields.

No separate counter is needed for completed rows. Row goes up only after the whole loop body has run, so at a normal end it equals the number of completed rows, and at a failure it is both the zero-based index of the current row and the number of rows completed before it. The insert, update and delete counters do need to be separate, and each one increases only after its call returns. I describe them as calls rather than affected records, because the code ignores any result those methods may give and I should not claim more than that.

Take three matching rows in update mode, where the second row's Delete throws. At present the exception leaves Run and nothing records that the first card is already gone. With the new tracing, the error names step "delete" and row 1, gives that card's symbol and marker, and reports 1 completed row, 0 insert calls, 2 update calls and 1 delete call. From this a reader can see that row 1 was updated but not deleted, and that the row at index 2 was never reached.

Now take a run outside create mode where GetSource returns null. Today RowLoadData(0) returns false, the loop body never runs, and Run goes on to Terminate in silence. Afterwards the same path produces the warning about GetSource, the warning about row 0 and a summary with 0 rows and 0 calls. A selection that really matches nothing gives the selection message and the same zero summary, but no warning, so the two cases can finally be told apart.

I leave one related behaviour alone. When an exception escapes today, Terminate is not reached and the execution control is not removed from the stack in this method. Adding a finally block would change the state that error handling further up finds, and whether that would be welcome still has to be checked there. This work is about seeing what happened, so the catch block only reports and rethrows. The summary is written before Terminate, so it describes the row processing and makes no promise about the cleanup.

A test should attach a listener to the trace source and pin down four outcomes: a normal run with its counts, an empty selection without warnings, a null source with both warnings, and a failing Delete whose exception reaches the caller unchanged. It should also make a load fail after one good row and check that the message says "no record" instead of repeating the earlier card. Finally, it should confirm that per-row messages are absent at the default level and appear at Verbose.

@@ -5,11 +5,17 @@
  * 2 and so on until it returns false. Each loaded row lands in tableFenteren_1, and the mode on
  * the execution control decides whether Insert, Update or Delete runs on it. Terminate drops the
  * source before the control leaves the form stack.
+ *
+ * Each run reports through a TraceSource named after the class: the selection, a missing source,
+ * a failure with the row and step it hit, and a closing summary. Single rows are traced at the
+ * Verbose level only.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
+using System.Globalization;
 using Microsoft.VisualBasic;
 namespace EMat.Usuwanie_kart_z_bazy_FENTEREN_PR
 {
@@ -28,6 +34,16 @@
 		/// and every Run.
 		/// </summary>
 		public LannoDex.TableFenteren_1 tableFenteren_1 = new LannoDex.TableFenteren_1();
+		private const int EventSelection = 1;
+		private const int EventRowLoaded = 2;
+		private const int EventRunSummary = 3;
+		private const int EventNoSource = 4;
+		private const int EventRunFailed = 5;
+		private const string NoRecord = "no record";
+		/// <summary>
+		/// Receives the diagnostics of every run; rows are traced only when the level is Verbose.
+		/// </summary>
+		private static readonly TraceSource log = new TraceSource(typeof(KAS_Fenteren1).FullName, SourceLevels.Information);
 		private void ResetDirty()
 		{
 			tableFenteren_1.ResetDirty();
@@ -52,11 +68,21 @@
 				DataSourcetableFenteren_1.AddOption("FenviVoMax", tableFenteren_1.PrepareFenviVo(parent.tableFenteren.FenviVo.SY_asortymentu_Z));
 				DataSourcetableFenteren_1.AddQuery("WyrCenMin", tableFenteren_1.PrepareWyrCen(parent.tableFenteren.WyrCen.wyroznik_ceny_Z));
 				DataSourcetableFenteren_1.AddQuery("WyrCenMax", tableFenteren_1.PrepareWyrCen(parent.tableFenteren.WyrCen.wyroznik_ceny_Z));
+				// Traced before InitSource so that the selection is known even if opening fails.
+				log.TraceEvent(TraceEventType.Information, EventSelection,
+					"Opening source with FenviVo option '{0}' and WyrCen {1}.",
+					parent.tableFenteren.FenviVo.SY_asortymentu_Z,
+					parent.tableFenteren.WyrCen.wyroznik_ceny_Z);
 				// InitSource runs only after every parameter is added; when GetSource returns
 				// null, no parameters are added and, outside create mode, the first RowLoadData
 				// fails.
 				DataSourcetableFenteren_1.InitSource();
 			}
+			else
+			{
+				log.TraceEvent(TraceEventType.Warning, EventNoSource,
+					"GetSource returned null; no query parameters were added.");
+			}
 		}
 		public static KAS_Fenteren1 Provide(Fenteren parentControl)
 		{
@@ -78,36 +104,79 @@
 			tableFenteren_1.RegisterFenviVo(reflect);
 			tableFenteren_1.RegisterWyrCen(reflect);
 		}
+		private string DescribeRecord()
+		{
+			return string.Format(CultureInfo.InvariantCulture, "FenviVo '{0}', WyrCen {1}",
+				tableFenteren_1.FenviVo.SY_asortymentu_Z,
+				tableFenteren_1.WyrCen.wyroznik_ceny_Z);
+		}
 		public virtual void Run()
 		{
 			executionControl = new KMPRuntime.Flow.ExecutionControl('M', true, true, true, true);
 			KMPRuntime.Flow.FormStack.Stack.Add(executionControl);
-			InitDatabase();
-			for(int Row = 0; RowLoadData(Row); Row += 1)
-			{
-				if(executionControl.IsCreateMode)
+			// Row is also the number of completed rows, as it grows only after a whole pass.
+			int Row = 0;
+			// These count calls that returned, not records reported as affected.
+			int inserted = 0;
+			int updated = 0;
+			int deleted = 0;
+			string step = "prepare source";
+			string record = NoRecord;
+			try
+			{
+				InitDatabase();
+				step = "load";
+				for(; RowLoadData(Row); Row += 1)
 				{
-					tableFenteren_1.Insert();
+					record = DescribeRecord();
+					log.TraceEvent(TraceEventType.Verbose, EventRowLoaded, "Row {0} loaded: {1}.", Row, record);
+					if(executionControl.IsCreateMode)
+					{
+						step = "insert";
+						tableFenteren_1.Insert();
+						inserted += 1;
+					}
+					if(executionControl.IsUpdateMode)
+					{
+						step = "update";
+						tableFenteren_1.Update();
+						updated += 1;
+						step = "delete";
+						tableFenteren_1.Delete();
+						deleted += 1;
+					}
+					if(executionControl.IsDeleteMode)
+					{
+						step = "delete";
+						tableFenteren_1.Delete();
+						deleted += 1;
+					}
+					step = "application events";
+					executionControl.ApplicationEvents();
+					// A failing load may leave the finished row's values in the table object, so
+					// they must not be reported for the next row.
+					step = "load";
+					record = NoRecord;
 				}
-				if(executionControl.IsUpdateMode)
-				{
-					tableFenteren_1.Update();
-					tableFenteren_1.Delete();
-				}
-				if(executionControl.IsDeleteMode)
-				{
-					tableFenteren_1.Delete();
-				}
-				executionControl.ApplicationEvents();
-			}
+			}
+			catch(Exception ex)
+			{
+				log.TraceEvent(TraceEventType.Error, EventRunFailed,
+					"Run failed at step '{0}' on row {1} ({2}): {3}: {4} Completed rows: {1}; calls: {5} insert, {6} update, {7} delete.",
+					step, Row, record, ex.GetType().FullName, ex.Message, inserted, updated, deleted);
+				throw;
+			}
+			log.TraceEvent(TraceEventType.Information, EventRunSummary,
+				"Completed rows: {0}; calls: {1} insert, {2} update, {3} delete.",
+				Row, inserted, updated, deleted);
 			Terminate();
 			KMPRuntime.Flow.FormStack.Stack.Remove(executionControl);
 		}
 		public virtual void Terminate()
 		{
 			CloseForm();
-			// With the source nulled, a later RowLoadData outside create mode reports no row until
-			// InitDatabase runs again.
+			// With the source nulled, a later RowLoadData outside create mode traces a warning and
+			// reports no row until InitDatabase runs again.
 			DataSourcetableFenteren_1 = null;
 			tableFenteren_1.ResetIdentity();
 		}
@@ -137,6 +206,9 @@
 				tableFenteren_1.ResetIdentity();
 				if(DataSourcetableFenteren_1 == null)
 				{
+					// Without this warning a missing source looks like the end of the rows.
+					log.TraceEvent(TraceEventType.Warning, EventNoSource,
+						"Row {0} cannot be loaded because there is no data source.", RowNumber);
 					return false;
 				}
 				if(! DataSourcetableFenteren_1.HasRow(RowNumber))
